The only way to end a clip on gtAudioController is Stop(), which cuts the sound dead at whatever volume it is playing. DecreaseVolume() is no substitute: it halves in one jump and leaves the source quieter for the next clip. Please add FadeOut( float duration ), which takes the sound smoothly to silence over that many seconds and then stops it. Like Stop(), it must not raise OnFinish, and afterwards the volume must be what it was before. Playing, stopping, pausing, disabling or calling DecreaseVolume() mid-fade must behave sensibly. Existing calls should work as they do now.

Stop() calls audioSource.Stop() and then ends the pending wait, so the sound disappears at full level within one call. That suits an effect that has to be silenced, but for music it is an audible cut. The only other volume control is DecreaseVolume(), which assigns half the current volume in one step. Neither gives a gradual ending.

A caller could try to build a fade from those two, but the result is poor. Starting at 0.8, three calls to DecreaseVolume() give 0.4, 0.2 and 0.1 in audible jumps, and after Stop() the source still sits at 0.1. Nothing in Play() puts the volume back, so the next clip starts nearly inaudible. The manager reuses its background music controller for one track after another and also calls DecreaseVolume() on it, so a leftover volume would matter in practice.

The fade therefore belongs in this class, which owns the AudioSource and already runs a coroutine for the finish wait. FadeOut() records the current volume, starts a second coroutine that scales that volume down by the share of time remaining, then stops the source and writes the recorded volume back. With a volume of 0.8 and a duration of 2 seconds, the level is 0.6 after half a second and 0.4 after one second, give or take a frame. At the end the source is stopped and its volume reads 0.8 again. The order at the end matters: stopping before restoring avoids any blip at full level.

I considered adding an optional duration to Stop() instead. That would keep a single entry point, but Stop() is immediate today and callers can rely on the source being silent when it returns. A separate method makes it plain that the sound carries on for a while and that IsPlaying stays true until the fade ends.

OnFinish needs a decision. The comment in Stop() says a stopped clip has not played to its end, so no callback is raised. A fade is a slower stop, so it should follow the same rule. If I left the wait running, a clip with one second left and a two second fade could run out partway and raise the callback, while the same call made earlier in the clip would not. Ending the wait as soon as the fade starts makes the outcome the same in both cases. The class summary currently promises OnFinish whenever a non-looping clip reaches its end, so it needs a sentence about this exception.

Every other member that touches playback has to cope with a fade in progress. Play() must cancel it and restore the volume first, otherwise the new playback would be dragged down and stopped by a request meant for the previous one. Stop() silences the source and then cancels the fade, which also restores the volume. Both can share one small helper that does nothing when no fade is running, so ordinary calls to either keep their present effect.

OnDisable() is less obvious. Disabling only the component does not halt its coroutines, which is presumably why the existing code stops the wait by hand. If I merely cancelled the fade there, the volume would jump back up while the source might still be playing, the reverse of what was asked. So a fade interrupted by disabling is completed as a plain Stop(). Without a fade in progress, OnDisable() does just what it does now.

DecreaseVolume() also interacts with the fade. Left alone, its change would be overwritten on the next frame and lost when the recorded volume came back. Halving the recorded volume along with the live one solves both. One second into the 0.8 fade, the level goes from 0.4 to 0.2, the rest of the fade runs from a base of 0.4, and 0.4 is what remains afterwards. Outside a fade the recorded value is unused and is overwritten when the next fade starts, so halving it then has no effect.

Pausing should hold the fade rather than let it run out unheard. The coroutine only advances while the source is playing, and it keeps waiting as long as the playback time is above zero. A source that is neither playing nor past zero has nothing left to fade, so the loop ends and the volume is restored. I measure with unscaled time, because a game that sets its time scale to zero for a menu does not thereby stop its audio, and a fade on scaled time would hang there.

Some inputs have no fade to perform. A duration of zero or less, or a source that is not playing, goes straight to Stop(), which also covers a paused clip. A second FadeOut() with a positive duration during a running fade is ignored: restarting would record the already lowered volume as the one to restore. These guards also ensure the coroutine yields at least once, so its handle is stored before the coroutine clears it.

A play mode test should pin down that a fade ends with IsPlaying false, the starting volume restored and no OnFinish call, including when the clip is shorter than the fade. It should also cover Play() and Stop() partway through, a pause that freezes the level, disabling the component mid-fade, and DecreaseVolume() during a fade leaving half the original volume. Volume checks on intermediate frames need a tolerance, since the steps depend on frame time.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Wraps one AudioSource and raises OnFinish once a non-looping clip has played to its end.
+/// A clip that is being faded out counts as stopped, even if it reaches its end first.
 /// </summary>
 [RequireComponent( typeof( AudioSource ) )]
 public class gtAudioController : MonoBehaviour
@@ -18,6 +19,8 @@
 
 	private AudioSource audioSource;
 	private Coroutine waitCoroutine;
+	private Coroutine fadeCoroutine;
+	private float fadeStartVolume;
 
 	/// <summary>
 	/// The source must be cached here before any property or Play call; every member dereferences
@@ -36,6 +39,12 @@
 	{
 		this.OnFinish = null;
 
+		// Only cancelling the fade would bring a source that is still playing back to full volume.
+		if( this.fadeCoroutine != null )
+		{
+			this.Stop();
+		}
+
 		if( this.waitCoroutine != null ) 
 		{
 			StopCoroutine( this.waitCoroutine );
@@ -49,6 +58,8 @@
 	/// </summary>
 	public void Play()
 	{
+		this.CancelFade();
+
 		this.audioSource.time = 0;
 		this.audioSource.Play();
 
@@ -70,6 +81,7 @@
 	public void Stop()
 	{
 		this.audioSource.Stop();
+		this.CancelFade();
 
 		// A stopped clip has not played to its end, so its wait ends without raising OnFinish.
 		if( this.waitCoroutine != null )
@@ -80,9 +92,43 @@
 	}
 
 	/// <summary>
-	/// Halves the current volume on each call, so two calls leave 1.0 at 0.25.
+	/// Fades to silence over the given seconds, then stops without raising OnFinish and restores
+	/// the volume. Without a positive duration or a playing source this is a plain Stop. A fade
+	/// that is already running keeps its own pace.
 	/// </summary>
-	public void DecreaseVolume() { this.audioSource.volume = this.audioSource.volume/2; }
+	public void FadeOut( float duration )
+	{
+		if( duration <= 0f || this.audioSource.isPlaying == false )
+		{
+			this.Stop();
+			return;
+		}
+
+		if( this.fadeCoroutine != null )
+		{
+			return;
+		}
+
+		// The wait ends now, because the clip may run out before the fade does.
+		if( this.waitCoroutine != null )
+		{
+			StopCoroutine( this.waitCoroutine );
+			this.waitCoroutine = null;
+		}
+
+		this.fadeStartVolume = this.audioSource.volume;
+		this.fadeCoroutine = StartCoroutine( this.FadeToStop( duration ) );
+	}
+
+	/// <summary>
+	/// Halves the current volume on each call, so two calls leave 1.0 at 0.25. During a fade the
+	/// volume that is restored afterwards is halved too.
+	/// </summary>
+	public void DecreaseVolume()
+	{
+		this.audioSource.volume = this.audioSource.volume/2;
+		this.fadeStartVolume = this.fadeStartVolume/2;
+	}
 
 	private IEnumerator WaitForSourceFinished()
 	{
@@ -106,4 +152,34 @@
 			this.OnFinish( this );
 		}
 	}
+
+	private IEnumerator FadeToStop( float duration )
+	{
+		float elapsed = 0f;
+		// A paused source holds the fade. Unscaled time is used because audio ignores the time scale.
+		while( elapsed < duration && ( this.audioSource.isPlaying || this.audioSource.time > 0f ) )
+		{
+			yield return null;
+
+			if( this.audioSource.isPlaying )
+			{
+				elapsed += Time.unscaledDeltaTime;
+				this.audioSource.volume = this.fadeStartVolume * Mathf.Clamp01( 1f - elapsed / duration );
+			}
+		}
+
+		this.fadeCoroutine = null;
+		this.audioSource.Stop();
+		this.audioSource.volume = this.fadeStartVolume;
+	}
+
+	private void CancelFade()
+	{
+		if( this.fadeCoroutine != null )
+		{
+			StopCoroutine( this.fadeCoroutine );
+			this.fadeCoroutine = null;
+			this.audioSource.volume = this.fadeStartVolume;
+		}
+	}
 }
